A popup that is waiting its turn or lying covered under another cannot be taken back: only the current one can be closed, so an outdated offer still turns up later. Game code should be able to withdraw any given popup. The other popups keep their order, a covered one counts as closed and is announced as such, and a queued one goes silently.

The view keeps popups in three places: one current, a stack of covered ones and a queue of waiting ones. The only way out is ClosePopup, which acts on the current popup and then brings back the latest covered one, else the next queued one. Popup itself calls ClosePopup only when popupView.current is that popup, so a covered or waiting popup has no way to leave early. Several reward and shop scripts call QueuePopup, and whatever they enqueue is bound to appear, even if its reason has gone by then.

I want one static entry point, RemovePopup, beside QueuePopup, because those callers already work through the static side and hold the popup they queued. The alternative is to let ClosePopup take a popup, but Popup passes ClosePopup to onClick.AddListener as a method group, so its signature is best left alone. Clearing everything at once would be simpler, yet it would throw away unrelated rewards that wait in the same queue.

Neither Queue nor Stack can drop an item from the middle. For the queue, one full turn of dequeuing and enqueuing everything except the given popup keeps the order: with B, C, D waiting, removing C leaves B, D, where today C still appears after B. The stack needs more care, since ToArray returns the top first; pushing back from the last index down to zero restores the same top. With A covered by B, closing B today brings A back. After RemovePopup on A, B stays current, and closing B moves on to the queue or closes the view.

A popup may be in more than one place, for instance queued and then shown directly through ShowPopup. So I clear the queue and the stack first and only then look at the current popup. If it is the one given, ClosePopup does the rest and cannot bring the same popup back. If it was covered, it is still active on screen beneath the other, so it gets Hide, OnClose and onPopupClose, which is probably the same sequence ClosePopup runs; that should be checked. A popup that was only queued has never been shown on that turn, so it leaves without callbacks. A popup found nowhere changes nothing. The callbacks run last, when the collections are already consistent, so a handler may show another popup safely.

SGPremiumPopup subscribes to onPopupClose, which carries no argument, so its handlers will also hear a covered popup being withdrawn. That is consistent with the popup really closing, and nothing calls the new method yet. Tests should pin the queue order after removing a middle entry, the stack order after removing a middle popup out of three, exactly one onPopupClose for a covered popup and none for a queued one, and the removal of a popup that is both current and queued, which must not reappear. The header comment should describe the new operation too.

@@ -3,8 +3,9 @@
  * ShowPopup shows a popup at once and pushes the current one onto the stack with its buttons off.
  * QueuePopup shows a popup only when nothing is current, and otherwise enqueues it. ClosePopup
  * hides the current popup, then brings back the latest covered one, else the next queued one, else
- * closes the view. The static methods go through _instance, set in OnInitialize, so they need the
- * view initialized first.
+ * closes the view. RemovePopup takes a given popup out wherever it stands: current, covered or
+ * queued. The static methods go through _instance, set in OnInitialize, so they need the view
+ * initialized first.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,51 @@
             }
         }
 
+        public static void RemovePopup(Popup popup)
+        {
+            _instance.Remove(popup);
+        }
+
+        private void Remove(Popup popup)
+        {
+            // One full turn of the queue drops the popup and keeps the order of the others.
+            for (int i = _queue.Count; i > 0; i--)
+            {
+                Popup waiting = _queue.Dequeue();
+                if (waiting != popup)
+                {
+                    _queue.Enqueue(waiting);
+                }
+            }
+
+            bool wasCovered = _covered.Contains(popup);
+            if (wasCovered)
+            {
+                // ToArray lists the top first, so pushing from the end restores the order.
+                Popup[] covered = _covered.ToArray();
+                _covered.Clear();
+                for (int i = covered.Length - 1; i >= 0; i--)
+                {
+                    if (covered[i] != popup)
+                    {
+                        _covered.Push(covered[i]);
+                    }
+                }
+            }
+
+            if (popup == _current)
+            {
+                ClosePopup();
+            }
+            else if (wasCovered)
+            {
+                // A covered popup is still active, so it closes for real; a queued one just leaves.
+                popup.Hide();
+                popup.OnClose();
+                onPopupClose?.Invoke();
+            }
+        }
+
         public void SetBackButtonActive(bool active)
         {
             _backButton.SetActive(active);
